The five multi-valued attribute classes (string, boolean, integer, large integer and date-time) each carry their own identical copy of the code that counts the values, reads one by index and enumerates them. Any change to how a multi-valued attribute behaves as a list has to be made five times, and one missed copy would make the types disagree. That list behaviour should be written once and shared by all five. Counts, indexed values, enumeration order, exceptions, construction and the serialized form must all stay exactly as they are today.

The multi-valued attribute classes differ in very little: the element type, the tag they give the base class and the typed getter they override. The rest of what I see in them is repetition. Count returns the length of _values, the indexer returns the element of _values at the given index, and GetEnumerator returns the array's own enumerator. Those three members appear five times with the same code, and only the comments vary from one class to the next.

Nothing is wrong with the results today. The trouble is that a single rule, how a multi-valued attribute behaves as a list, has five homes. The comments show the drift already: the string class explains that an out-of-range index does not fall back to the base, the date-time class explains that order is array order, and the integer class says neither about those members. All of it is true of all five, but a reader has to compare the classes to find that out.

So I want one intermediate class between QcAttribute and the five, holding Count, the indexer and GetEnumerator. I call it QcMVAttribute, following the prefix the classes already use, and make it generic in the element type. With a T[] in hand, the indexer remains plain array indexing and the length remains the array's Length, so each shared member is the same expression the five classes have now, only reached through one virtual call.

The obvious form would move the array itself into the new class. I decide against that because of serialization. The classes are marked Serializable, and the platform's formatters identify a field partly by the class that declares it. Moving _values up a level would change how the field is named in the serialized data, and anything saved earlier might no longer load. Each class therefore keeps its own _values field, and the shared class declares no field at all.

The shared class still needs to reach the array, so it asks for it through an abstract method, GetValueArray, which each class answers by returning _values. I make it a method and not a property deliberately. The string class has a Base64StringValues property that exists for the stored form, so the program probably has a serializer that looks at properties by name. A method keeps the new hook out of the way of anything that inspects properties.

That same string class settles another question, which is when to fetch the array. Its summary says the field is not readonly because the Base64StringValues setter swaps in a freshly decoded array. If the shared class took the array once in its constructor, Count and the indexer would go on describing the old array after such a swap. Asking for it on every access gives the current one, just as reading _values directly does now. I put that reason in the comment on the method, since caching would otherwise look like a harmless tidy-up.

The integer class gives a handy example with the values 3, 7 and 9. At present Count is 3, index 0 gives a boxed 3, index 2 gives a boxed 9, and enumeration yields 3, 7, 9. Afterwards GetValueArray returns that same int array, its Length is 3, indexing it gives the same elements, and its enumerator walks it in the same order. IntegerValue still reads the last element, 9, because the typed getter stays where it is.

Index 3 on that attribute is the case I care about most. Today the read goes straight to the array and throws IndexOutOfRangeException. The single-valued classes behave differently, since they pass any index other than 0 on to the base indexer. It would be easy to bring that fallback into a shared class by accident, and it would change what a caller catches. The shared indexer has no range check and no fallback, so index 3 and index -1 both still throw from the array.

An empty array also keeps its behaviour. Count is 0, enumeration yields nothing, and any index throws. The typed getters compute the last position as the length minus one, which is -1 for an empty array, so they still throw as they do now. I leave that alone: whether an empty attribute deserves a gentler answer is a separate question, and mixing it in would make it harder to see that this work changes no result.

The typed getters and ObjectValue stay in the individual classes. The getters have different names and return types, so they have to be overridden there in any case, and ObjectValue belongs beside the getter whose value it gives. The last-element rule could be pulled up as well, but that would touch the one part of these classes that really is about their type, and the comments with worked values sit next to those getters for good reason.

I considered giving the single-valued classes the same treatment. They also report a Count of 1 and enumerate through SingleObjectEnumerator, so there is repetition there too. Their index rule is different, though, and so is their enumerator, which means they would need a shared class of their own and not this one. Keeping to the multi-valued side leaves one clear rule to move and one clear set of classes to check.

Construction should not notice any of this. The factory code in the program builds the string, integer, large integer and date-time variants from a name, an array and an operation, and those calls keep compiling because the constructors are untouched. Each class still passes its name, tag and operation to its base constructor; the new class accepts the same three arguments and hands them on to QcAttribute. It is abstract, so nobody can create one without a real element type behind it.

What does change is the type hierarchy, by one level. The new class must itself be marked Serializable, because the platform's formatters refuse a type whose base class is not. Code that casts to QcAttribute or tests for a concrete class is unaffected. If the program's own serializer walks base types one at a time and expects QcAttribute directly above these five, it would notice the extra step, and that has to be checked before this goes in.

Tests should run the same checks over all five classes: Count, each valid index, an index equal to Count, a negative index, and enumeration order using values that are not sorted, such as dates in descending order. An empty array belongs in the set too. For the string class I would round-trip an attribute with two strings through whatever serializer the program uses and compare Count and both elements afterwards, since that exercises the swapped array. Data serialized before the change should also load, which pins down the decision to leave the fields where they are. The file's opening comment needs to say where the list behaviour now comes from.

@@ -2,8 +2,9 @@
  * Typed attribute holders that derive from QcAttribute. Each single-valued class keeps one value,
  * reports Count as 1, returns that value at index 0 and passes any other index on to the base
  * indexer, and enumerates it through SingleObjectEnumerator. Each multi-valued class wraps an
- * array: Count is the array length, the indexer reads the array directly, enumeration uses the
- * array's own enumerator, and the typed getter and ObjectValue return the last element. Every
+ * array and hands it to QcMVAttribute, which supplies the list behaviour for all of them: Count is
+ * the array length, the indexer reads the array directly and enumeration uses the array's own
+ * enumerator. The typed getter and ObjectValue of each class return the last element. Every
  * constructor passes a QcAttributeType tag to the base class, which matches the typed getter the
  * class overrides. Both string variants also hold a private property that Base64-encodes on read
  * and decodes on write.
@@ -312,8 +313,51 @@
 
 	// Multi-valued versions of the above:
 
-	[Serializable]
-	class QcMVStringAttribute : QcAttribute
+	/// <summary>
+	/// Common part of the multi-valued attributes: everything that treats the values as a list and
+	/// does not depend on their type. The typed getter and ObjectValue stay in the derived classes.
+	/// </summary>
+	/// <remarks>
+	/// This class declares no field on purpose. The derived classes are serializable and each one
+	/// keeps its array in its own _values field. Moving that field here would change the name it
+	/// is serialized under.
+	/// </remarks>
+	[Serializable]
+	abstract class QcMVAttribute<T> : QcAttribute
+	{
+		protected QcMVAttribute( string name, QcAttributeType type, QcAttributeOperation operation )
+			: base( name, type, operation )
+		{
+		}
+
+		/// <summary>
+		/// Returns the derived class's current array, not a copy. It is asked for on every access
+		/// and never kept, because a derived class may replace its array after construction.
+		/// </summary>
+		protected abstract T[] GetValueArray();
+
+		public override int Count
+		{
+			get { return GetValueArray().Length; }
+		}
+
+		public override Object this[ int index ]
+		{
+			// Unlike the single-valued types, there is no fallback to the base. An out-of-range
+			// index throws from the array itself.
+			get { return GetValueArray()[ index ]; }
+		}
+
+		public override System.Collections.IEnumerator GetEnumerator()
+		{
+			// The array enumerator yields every element in stored order, as Object. Nothing is
+			// sorted.
+			return GetValueArray().GetEnumerator();
+		}
+	}
+
+	[Serializable]
+	class QcMVStringAttribute : QcMVAttribute<string>
 	{
 		/// <summary>
 		/// Not readonly, because the Base64StringValues setter swaps in a freshly decoded array.
@@ -363,22 +407,9 @@
 			get { return _values[_values.Length - 1]; }
 		}
 
-		public override int Count
-		{
-			get { return _values.Length; }
-		}
-
-		public override Object this[ int index ]
-		{
-			// Unlike the single-valued types, there is no fallback to the base. An out-of-range
-			// index throws from the array itself.
-			get { return _values[ index ]; }
-		}
-
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			// The array enumerator yields every element in stored order, boxed as Object.
-			return _values.GetEnumerator();
+		protected override string[] GetValueArray()
+		{
+			return _values;
 		}
 
 		public override Object ObjectValue
@@ -390,7 +421,7 @@
 	}
 
 	[Serializable]
-	class QcMVBooleanAttribute : QcAttribute
+	class QcMVBooleanAttribute : QcMVAttribute<Boolean>
 	{
 		readonly Boolean[] _values;
 
@@ -406,20 +437,9 @@
 			get { return _values[_values.Length - 1]; }
 		}
 
-		public override int Count
-		{
-			get { return _values.Length; }
-		}
-
-		public override Object this[ int index ]
-		{
-			// Returns the boxed bool at that position.
-			get { return _values[ index ]; }
-		}
-
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			return _values.GetEnumerator();
+		protected override Boolean[] GetValueArray()
+		{
+			return _values;
 		}
 
 		public override Object ObjectValue
@@ -429,7 +449,7 @@
 	}
 
 	[Serializable]
-	class QcMVIntegerAttribute : QcAttribute
+	class QcMVIntegerAttribute : QcMVAttribute<Int32>
 	{
 		readonly Int32[] _values;
 
@@ -445,19 +465,9 @@
 			get { return _values[_values.Length - 1]; }
 		}
 
-		public override int Count
-		{
-			get { return _values.Length; }
-		}
-
-		public override Object this[ int index ]
-		{
-			get { return _values[ index ]; }
-		}
-
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			return _values.GetEnumerator();
+		protected override Int32[] GetValueArray()
+		{
+			return _values;
 		}
 
 		public override Object ObjectValue
@@ -467,7 +477,7 @@
 	}
 
 	[Serializable]
-	class QcMVLargeIntegerAttribute : QcAttribute
+	class QcMVLargeIntegerAttribute : QcMVAttribute<Int64>
 	{
 		readonly Int64[] _values;
 
@@ -483,19 +493,9 @@
 			get { return _values[_values.Length - 1]; }
 		}
 
-		public override int Count
-		{
-			get { return _values.Length; }
-		}
-
-		public override Object this[ int index ]
-		{
-			get { return _values[ index ]; }
-		}
-
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			return _values.GetEnumerator();
+		protected override Int64[] GetValueArray()
+		{
+			return _values;
 		}
 
 		public override Object ObjectValue
@@ -505,7 +505,7 @@
 	}
 
 	[Serializable]
-	class QcMVDateTimeAttribute : QcAttribute
+	class QcMVDateTimeAttribute : QcMVAttribute<System.DateTime>
 	{
 		readonly System.DateTime[] _values;
 
@@ -521,20 +521,9 @@
 			get { return _values[ _values.Length - 1 ]; }
 		}
 
-		public override int Count
-		{
-			get { return _values.Length; }
-		}
-
-		public override Object this[ int index ]
-		{
-			get { return _values[ index ]; }
-		}
-
-		public override System.Collections.IEnumerator GetEnumerator()
-		{
-			// Elements are yielded in array order, not sorted by date.
-			return _values.GetEnumerator();
+		protected override System.DateTime[] GetValueArray()
+		{
+			return _values;
 		}
 
 		public override Object ObjectValue
